When a labelled gauge is redrawn, each range is meant to take half the gap to the range beside it on the scale. Today this only works if the ranges are listed in scale order. If 14–20 is listed before 0–10, both get a large negative adjustment instead of sharing the gap of 4, so the bands are drawn wrongly. The adjustments should follow where the ranges lie on the scale, whatever order they are listed in. Lists already in scale order, including ones that run downward, must keep today's adjustments, and ranges must still be redrawn in list order.

RedrawLabelledGauges walks the list of ranges and, for each one, works out preadj and postadj, half the gap to the neighbour before it and half the gap to the neighbour after it. The neighbours are simply ranges[ n-1 ] and ranges[ n+1 ]. That treats a position in the list as a position on the scale, and nothing in the method establishes that the two agree. The arithmetic itself is fine; the wrong operands reach it whenever the list is not sorted.

Take the two ranges 0–10 and 14–20. Listed in that order, the first gets a postadj of (14 - 10) / 2, which is 2, and the second gets a preadj of 2, so they meet at 12. Listed the other way round, 14–20 has 0–10 as its next, so its postadj is (0 - 20) / 2, which is -10, and 0–10 gets a preadj of -10. The real gap of 4 is never looked at, and the two sides facing away from each other are adjusted instead.

A third range makes it clearer. With 14–20, 0–10 and 24–30 in that order, the present code gives 14–20 a postadj of -10, gives 0–10 a preadj of -10 and a postadj of 7, and gives 24–30 a preadj of 7. Once neighbours come from the scale, 0–10 gets 0 and 2, 14–20 gets 2 and 2, and 24–30 gets 2 and 0. Those are the values a sorted list already produces today.

The shortest fix would be to sort ranges at the top of the method, but I don't want that. The callers pass lists they own: one hands over lsetting.Ranges and another settings.Ranges. Sorting in place would reorder the settings themselves as a side effect of drawing, and that order probably shows up in the settings editor and may well be saved. The method should only read the list.

Iterating over a sorted copy would leave the caller's list alone, yet it would change the order in which RedrawControls is called. That call probably adds the range and its label to the gauge, so the order may decide which band lies on top where two overlap. I therefore keep the loop over the original list and use the scale order only to choose previous and next. A small private helper returns the list positions in scale order, and the loop looks up where n falls in it. Working with positions rather than range objects also means that the same object appearing twice, or any custom equality on LabelledRange, cannot confuse the lookup.

The sort key is StartValue, but the direction needs care. A list such as 20–14 followed by 10–0 is consistent under the present lines: the first gets a postadj of (10 - 14) / 2, which is -2, and the second a preadj of -2. A plain ascending sort would put 10–0 first and give it a postadj of (20 - 0) / 2, which is 10, breaking something that works. So when every range runs downward, or at least none runs upward and one really runs downward, the order is by descending StartValue. That keeps -2 and -2 for this list, and gives the same two values when the ranges are listed in reverse.

Lists mixing upward and downward ranges have no obvious single direction. I leave them on the ascending order, so a mixed list whose start values already ascend is treated as it is now. OrderBy and OrderByDescending are both stable, so ranges with the same StartValue stay in list order. For any list already ordered by StartValue in its direction, the neighbours, and therefore the adjustments, are identical to today's.

Overlapping ranges still give negative values, since the formulas stay as they are: 0–10 and 8–20 each get -1 on the facing side and meet at 9. A range lying wholly inside another still has no sensible meeting point; that is a separate question about what such a gauge should show, and I leave it alone. The ends also work out: the range at either end of the scale has no neighbour there and keeps 0 on that side, a single range gets 0 and 0, and an empty list never enters the loop.

The lookup with IndexOf makes the loop quadratic, but a gauge has a handful of ranges, so a reverse index would only add clutter. System.Linq is already imported, so nothing is needed there. The comments do need attention: the file header speaks only of neighbouring ranges, and the note in the loop says neighbours are taken in list order and that the first and last ranges have the open side, both of which would become false.

A test should pin the adjustments for 0–10 and 14–20 in both listings, the three-range case above, and the downward pair in both listings. It should also check that the list passed in keeps its order afterwards and that the redraw calls follow that order. If RedrawControls is awkward to observe, comparing the resulting gauge ranges between a sorted and a shuffled list would probably serve, though I would have to check how it applies the two values.

@@ -2,8 +2,8 @@
  * Static charting helpers that share no state: they turn the ChartType and ChartingTypes enums
  * into one-table ID/Name DataSets, fetch chart and dashboard templates from the server using a key
  * from the cached security context, build a chart control from a template row, write a list of
- * chart IDs as XML, and redraw gauge ranges so that neighbouring ranges split the gap between
- * them.
+ * chart IDs as XML, and redraw gauge ranges so that ranges next to each other on the scale split
+ * the gap between them, whatever order they are listed in.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,11 @@
                 );
         }
 
+        /// <summary>
+        /// Clears the gauge and redraws the ranges in list order. The neighbours that a range
+        /// shares its gaps with are the ones beside it on the scale, so the list need not be
+        /// sorted, and it is left in the order it was passed in.
+        /// </summary>
         public static void RedrawLabelledGauges(GaugeContainer gauge , List<LabelledRange> ranges) {
             // Circular, Degree45 and Meter gauges clear the ranges and labels on the first
             // circular gauge and drop all linear gauges, while other types do the reverse, so the
@@ -140,16 +145,20 @@
                 gauge.Gauge.CircularGauges.Clear();
             }
 
+            // Only the choice of neighbours follows the scale; the redraw itself stays in list
+            // order.
+            List<int> scaleOrder = GetScaleOrder(ranges);
             for( int n = 0; n < ranges.Count; n++ ) {
-                LabelledRange previous = n == 0 ? null : ranges[ n-1 ];
+                int place = scaleOrder.IndexOf(n);
+                LabelledRange previous = place == 0 ? null : ranges[ scaleOrder[ place-1 ] ];
                 LabelledRange current = ranges[ n ];
-                LabelledRange next = n == ranges.Count-1 ? null : ranges[ n+1 ];
+                LabelledRange next = place == ranges.Count-1 ? null : ranges[ scaleOrder[ place+1 ] ];
                 double preadj = 0.0d;
                 double postadj = 0.0d;
-                // Each range gets half the gap to each neighbour in list order, e.g. ranges 0–10
-                // and 14–20 give the first a postadj of 2 and the second a preadj of 2.
-                // Overlapping ranges give negative values, and the first and last ranges get 0 on
-                // their open side.
+                // Each range gets half the gap to each neighbour on the scale, e.g. ranges 0–10
+                // and 14–20 give the first a postadj of 2 and the second a preadj of 2, whichever
+                // of them is listed first. Overlapping ranges give negative values, and the
+                // ranges at the two ends of the scale get 0 on their open side.
                 if( previous != null && (current.StartValue != previous.EndValue ) ) {
                     preadj = ( current.StartValue -previous.EndValue ) /2.0d;
                 }
@@ -162,5 +171,22 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Returns the list positions of the ranges in the order they lie on the scale, e.g.
+        /// ranges 14–20, 0–10 give 1, 0. Ranges with the same StartValue stay in list order.
+        /// </summary>
+        private static List<int> GetScaleOrder(List<LabelledRange> ranges) {
+            // Ranges that run downward, e.g. 20–14 and 10–0, follow each other from the highest
+            // StartValue to the lowest.
+            bool downward =
+                ranges.Any(r => r.StartValue > r.EndValue) &&
+                ranges.All(r => r.StartValue >= r.EndValue);
+            IEnumerable<int> positions = Enumerable.Range(0 , ranges.Count);
+            if( downward ) {
+                return positions.OrderByDescending(n => ranges[ n ].StartValue).ToList();
+            }
+            return positions.OrderBy(n => ranges[ n ].StartValue).ToList();
+        }
     }
 }
